The technical settings accept numbers that have no meaning. The speed limits document -1 as "no limit", yet -2 or -100 is stored just as readily and announced to listeners as a genuine change. The constructor likewise takes any negative buffer size, messages per task, parallelism or timeout, so the mistake only surfaces later, far from its origin.

Any numeric setting below -1 should be refused with an ArgumentOutOfRangeException naming the setting, both at construction and when a speed limit is changed. A refused speed limit must leave the current one untouched and notify nobody. Values of -1 and above keep working.

The catalog is the place where a caller's numbers enter the transfer code, and at present it checks none of them. The constructor copies BufferSize, MaxMessagesPerTask, Parallelism and the three timeouts straight into properties. The two speed limits go through their setters, but those only compare the incoming value with the stored one before storing it and raising the change notification.

The comments give -1 a special meaning for the speed limits: no limit. Nothing says what -2 or -100 means, and the setter treats them as ordinary numbers. Whether the receiving side then reads such a value as unlimited, as a tiny budget or as nonsense depends on how it compares, and that should not be left to chance. The cause is that the documented range exists only in prose.

The consequences travel. The transfer context copies SendSpeedLimit and ReceiveSpeedLimit to its communicator at the start, and reacts again when either property name is announced. A bad limit assigned during a transfer is therefore probably applied to a live connection at once. The initiator and listener contexts pass on the buffer, task, parallelism and timeout numbers in the same way, so a mistake there shows up when a connection is being set up, not where the number was typed.

The lower bound I want is -1 for every numeric setting. For the speed limits it is the documented sentinel. For block options, .NET dataflow uses -1 as its unbounded value, and for timeouts in milliseconds .NET uses -1 for an infinite wait. Below that, none of these conventions assigns a meaning, so a single bound covers all eight numbers without my having to invent a separate policy for each.

Zero is the tempting next step, and I leave it alone. Dataflow options refuse zero for a bounded capacity, but the code that receives these settings may well translate zero into something else before it reaches a block, and a zero speed limit could be meant as a pause. Refusing it here might break a caller who is doing something sensible. Tightening that needs a check of the consuming code first, whereas anything under -1 is wrong under every reading I can think of.

I also considered quietly turning every value below -1 into -1. For a speed limit that would be the worst kind of help: someone who computes a limit and gets -100 through an arithmetic slip would end up with an unthrottled connection and no sign of trouble. For a timeout it could turn a slip into an endless wait. An exception keeps the error with the person who made it, and ArgumentOutOfRangeException is the standard type for it.

The check belongs in one private helper that takes the value and the setting name, throws when the value is too low and otherwise returns the value. Returning it lets each constructor assignment stay a single statement. The speed limits need no separate check in the constructor, because it already assigns them through their setters; checking inside the setters covers construction and later changes alike. The constructor parameters carry the same names as the properties, so nameof yields a correct parameter name on both routes.

Position within the setter matters. The check has to come before the comparison and the assignment, so that a refused value never reaches the backing field and never raises a notification. Suppose SendSpeedLimit is 500 and someone assigns -100. Today the values differ, the field becomes -100 and SendSpeedLimit is announced as changed. With the check first, the assignment throws with the name SendSpeedLimit and the actual value -100, the field still holds 500, and listeners hear nothing.

For the constructor, take a BufferSize of -2 with every other argument reasonable. Today an object comes back whose BufferSize is -2. Afterwards construction fails with the parameter name BufferSize and the actual value -2, and the caller gets no half-usable catalog. With a BufferSize of -1 the comparison with the lowest allowed value is not true, so the object is built and BufferSize reads -1 just as it does now. If several arguments are bad, the first in assignment order is the one reported, which is enough to act on.

Nothing changes in the signatures or in the ordinary paths. Assigning the value a limit already has still raises nothing, and assigning a different valid one still stores it and raises the notification under the same property name. The high-level tests build both sides from the default catalog; its timeouts come from shared constants that are presumably positive, which is worth a glance, since a constant below -1 would now be refused.

The comments need to follow the behaviour. Both speed limit summaries should say that lower values are refused and that the current limit survives, since a caller assigning a property does not normally expect an exception. The constructor documentation should state the bound for each number and list the exception. The SendTimeout description has a stumbling typo in its first word, and as that sentence gains the bound anyway, it can be put right too. The exception type also requires the System namespace to be imported.

Tests should pin the boundary on both sides: -1 accepted and -2 refused for each of the eight numeric constructor arguments, with the parameter name checked so that a swapped nameof would be caught. For each speed limit, a test should subscribe to the change event, assign a value below -1, and verify the exception, the unchanged limit and the absence of any notification. A follow-up assignment of a valid limit should then raise exactly one notification, showing that a refusal leaves the object usable. A zero case is worth including too, to record that it is deliberately still accepted.

@@ -1,6 +1,7 @@
 using Almebex.Bcl.Dataflow;
 using Almebex.Bcl.Protocol;
 using Almebex.Bcl.Utility;
+using System;
 using System.Threading.Tasks.Dataflow;
 
 namespace Almebex.Bcl.HighLevel.Utility
@@ -56,6 +57,8 @@
         private int sendSpeedLimit;
         /// <summary>
         /// Gets or sets the limit of kilobytes that should be sent every send occurence. -1 for no limit.
+        /// Setting a value below -1 throws an <see cref="ArgumentOutOfRangeException"/> and
+        /// leaves the current limit in place.
         /// </summary>
         public int SendSpeedLimit
         {
@@ -65,6 +68,9 @@
             }
             set
             {
+                // Check first, so that a refused value is neither stored nor announced.
+                EnsureSettingInRange(value, nameof(SendSpeedLimit));
+
                 if (value != sendSpeedLimit)
                 {
                     sendSpeedLimit = value;
@@ -76,6 +82,8 @@
         private int receiveSpeedLimit;
         /// <summary>
         /// Gets or sets the limit of kilobytes that should be received every receive occurence. -1 for no limit.
+        /// Setting a value below -1 throws an <see cref="ArgumentOutOfRangeException"/> and
+        /// leaves the current limit in place.
         /// </summary>
         public int ReceiveSpeedLimit
         {
@@ -85,6 +93,9 @@
             }
             set
             {
+                // Check first, so that a refused value is neither stored nor announced.
+                EnsureSettingInRange(value, nameof(ReceiveSpeedLimit));
+
                 if (value != receiveSpeedLimit)
                 {
                     receiveSpeedLimit = value;
@@ -96,27 +107,52 @@
         /// <summary>
         /// Create a new instance of <see cref="TechnicalSettingCatalog"/>.
         /// </summary>
-        /// <param name="BufferSize">The number of messages per Task that is spawned.</param>
-        /// <param name="MaxMessagesPerTask">The number of messages per thread.</param>
-        /// <param name="Parallelism">The number of maximum degree of parallelism.</param>
-        /// <param name="SendTimeout">Thehe send timeout in milliseconds.</param>
-        /// <param name="ReceiveTimeout">The receive timeout in milliseconds.</param>
-        /// <param name="EndingTimeout">The ending timeout in milliseconds.</param>
-        /// <param name="SendSpeedLimit">The limit of kilobytes that should be sent every send occurence. -1 for no limit.</param>
-        /// <param name="ReceiveSpeedLimit">The limit of kilobytes that should be received every receive occurence. -1 for no limit.</param>
+        /// <param name="BufferSize">The number of messages per Task that is spawned. Cannot be less than -1.</param>
+        /// <param name="MaxMessagesPerTask">The number of messages per thread. Cannot be less than -1.</param>
+        /// <param name="Parallelism">The number of maximum degree of parallelism. Cannot be less than -1.</param>
+        /// <param name="SendTimeout">The send timeout in milliseconds. Cannot be less than -1.</param>
+        /// <param name="ReceiveTimeout">The receive timeout in milliseconds. Cannot be less than -1.</param>
+        /// <param name="EndingTimeout">The ending timeout in milliseconds. Cannot be less than -1.</param>
+        /// <param name="SendSpeedLimit">The limit of kilobytes that should be sent every send occurence. -1 for no limit. Cannot be less than -1.</param>
+        /// <param name="ReceiveSpeedLimit">The limit of kilobytes that should be received every receive occurence. -1 for no limit. Cannot be less than -1.</param>
         /// <param name="DoThrowOnFault">True if the connection should be declared faulty if any processing issues occur.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any of the numeric settings is less than -1.
+        /// </exception>
         public TechnicalSettingCatalog(int BufferSize, int MaxMessagesPerTask, int Parallelism, int SendTimeout,
                                       int ReceiveTimeout, int EndingTimeout, int SendSpeedLimit, int ReceiveSpeedLimit, bool DoThrowOnFault)
         {
-            this.BufferSize = BufferSize;
-            this.MaxMessagesPerTask = MaxMessagesPerTask;
-            this.Parallelism = Parallelism;
-            this.SendTimeout = SendTimeout;
-            this.ReceiveTimeout = ReceiveTimeout;
-            this.EndingTimeout = EndingTimeout;
+            this.BufferSize = EnsureSettingInRange(BufferSize, nameof(BufferSize));
+            this.MaxMessagesPerTask = EnsureSettingInRange(MaxMessagesPerTask, nameof(MaxMessagesPerTask));
+            this.Parallelism = EnsureSettingInRange(Parallelism, nameof(Parallelism));
+            this.SendTimeout = EnsureSettingInRange(SendTimeout, nameof(SendTimeout));
+            this.ReceiveTimeout = EnsureSettingInRange(ReceiveTimeout, nameof(ReceiveTimeout));
+            this.EndingTimeout = EnsureSettingInRange(EndingTimeout, nameof(EndingTimeout));
+            // The speed limits are checked by their own setters.
             this.SendSpeedLimit = SendSpeedLimit;
             this.ReceiveSpeedLimit = ReceiveSpeedLimit;
             this.DoThrowOnFault = DoThrowOnFault;
         }
+
+        /// <summary>
+        /// The lowest value that a numeric setting can have. Nothing below it has a meaning.
+        /// </summary>
+        private const int LowestSetting = -1;
+
+        /// <summary>
+        /// Returns the given value if it is usable as a numeric setting, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="settingName">The name of the setting that the value is meant for.</param>
+        private static int EnsureSettingInRange(int value, string settingName)
+        {
+            if (value < LowestSetting)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"The setting cannot be less than {LowestSetting}.");
+            }
+
+            return value;
+        }
     }
 }
